A line release can list several components for the same direction, but the 2D release stiffness keeps only whichever comes last. A rigid spring followed by a soft one ends up soft, and a spring followed by a Spring_Add ends up as zero, so the result depends on list order and stiffness is silently lost. Springs sharing a direction should act together: their values add up, a rigid one makes the direction rigid regardless of order, and a Spring_Add takes nothing away. Releases with at most one component per direction must give exactly what they give today.

The constructor that takes a VelkaData.LineReleaseType fills the six DS entries through the local function directionvalue. Each call picks one entry by direction and assigns it, so DS11, DS22 and the rest hold whatever the most recent call wrote. The comment above the component loop says this openly: components are applied in order, and a later one for the same direction overwrites an earlier one. Nothing signals that a value has been thrown away, and the resulting stiffness looks perfectly valid.

Two inputs show the effect. Take a release whose z direction has a rigid spring and then a plain linear spring with c of 200. The first call turns its value into 1e10 and stores it in DS33, the second stores 200, and the connection that was meant to be rigid becomes soft. With the components swapped, DS33 is 1e10. Now take x with c of 100 followed by c of 200: DS11 is 200 today, and 100 if the order is reversed. The same description of a joint therefore yields different stiffnesses purely through list order.

Spring_Add makes it worse, because it writes 0. A linear spring of 500 in y followed by a Spring_Add in y leaves DS22 at 0, while the opposite order leaves 500. I read the 0 as "this component contributes no stiffness of its own", which is probably the intent, given that an entry nobody touches is 0 as well. Under that reading it must not erase what another component has supplied.

Components of one release sit on the same line, so springs in the same direction work side by side, and parallel stiffnesses add. That is the rule I want: the entry becomes its current value plus the new one. With it, 100 and 200 give 300 in either order, and 500 together with a Spring_Add gives 500 in either order. Taking the largest value would also remove the order dependence, but it would still drop the smaller spring. Throwing on a repeated direction would turn input that is accepted today into a failure, which is harsher than the problem calls for.

Rigid needs separate treatment. The number 1e10 is a marker for "does not move" more than a measured stiffness, so summing it blindly would give 2e10 for two rigid springs and 1e10 plus 200 for the mixed case. I would rather keep the entry at exactly 1e10 as soon as either side is rigid. That also keeps today's result for a direction described twice as rigid. The constant gets a name, since it is now compared as well as assigned, and exact equality is safe because the marker is stored unchanged and never computed.

One consequence is that a plain spring whose c is exactly 1e10 counts as rigid. I accept that, because the stored number is already identical to the rigid one and the two cannot be told apart afterwards. A spring stiffer than the marker, say 2e10, keeps its own value when it is alone, as it does now, but gives way to 1e10 when a rigid component shares its direction. That matches the existing habit of ignoring c when rigid is true.

Directions with a single component do not change. The DS entries start at 0, so the first addition returns the value itself, and a lone rigid spring still yields 1e10. Unknown directions still fall through to the default branch. The signature of directionvalue stays as it is, so the calls in the loop need no adjustment. The 3D elements have a function of the same name with an extra type argument; whether it needs the same rule is a separate question that I leave alone. The comments that describe overwriting have to be rewritten, since they become false.

A test should build releases with repeated directions and check both orders: rigid with 200 in z expects DS33 of 1e10, 100 with 200 in x expects DS11 of 300, and 500 with a Spring_Add in y expects DS22 of 500. Two rigid springs in one direction should stay at 1e10. A release with one component for each of the six directions should pin down that every value lands unchanged in its own entry, including the three phi directions that map to DS12, DS13 and DS23.

@@ -144,7 +144,8 @@
 
                 /// <summary>
                 /// The DB coefficients are fixed constants. The DS entries start at 0 and are
-                /// filled from the release's components.
+                /// summed up from the release's components; a rigid component makes its direction
+                /// rigid whatever else acts there.
                 /// </summary>
                 public Stiffness(VelkaData.LineReleaseType line_reales)
                 {
@@ -162,33 +163,46 @@
                     
                     DB13 = 2.0;
 
-                    // A rigid value of true replaces the given value with 1e10; null or false
-                    // keeps the value. Each direction writes exactly one DS entry, and unknown
+                    // stiffness that stands for a rigid connection
+                    const double rigidValue = 1e10;
+
+                    // Springs in the same direction act side by side, so their values add up. If
+                    // either value is rigid, the result stays exactly rigidValue.
+                    double addvalue(double current, double added)
+                    {
+                        if (current == rigidValue || added == rigidValue)
+                            return rigidValue;
+
+                        return current + added;
+                    }
+
+                    // A rigid value of true replaces the given value with rigidValue; null or false
+                    // keeps the value. Each direction adds to exactly one DS entry, and unknown
                     // directions are ignored.
                     void directionvalue(VelkaData.direction direction, bool? rigid, double value)
                     {
                         if (rigid != null && (bool)rigid == true)
-                            value = 1e10;
+                            value = rigidValue;
 
                         switch (direction)
                         {
                             case VelkaData.direction.x:
-                                DS11 = value;
+                                DS11 = addvalue(DS11, value);
                                 break;
                             case VelkaData.direction.y:
-                                DS22 = value;
+                                DS22 = addvalue(DS22, value);
                                 break;
                             case VelkaData.direction.z:
-                                DS33 = value;
+                                DS33 = addvalue(DS33, value);
                                 break;
                             case VelkaData.direction.phi_x:
-                                DS12 = value;
+                                DS12 = addvalue(DS12, value);
                                 break;
                             case VelkaData.direction.phi_y:
-                                DS13 = value;
+                                DS13 = addvalue(DS13, value);
                                 break;
                             case VelkaData.direction.phi_z:
-                                DS23 = value;
+                                DS23 = addvalue(DS23, value);
                                 break;
                             default:
                                 break;
@@ -196,10 +210,10 @@
                         return;
                     }
 
-                    // Components are applied in order, so a later component for the same direction
-                    // overwrites an earlier one. Spring_Add writes 0, and other component types
-                    // are skipped. For example, a rigid linear spring in z sets DS33 to 1e10
-                    // whatever its c is.
+                    // Components for the same direction are combined, so their order does not
+                    // matter. Spring_Add adds 0 and leaves the other springs of its direction in
+                    // place, and other component types are skipped. For example, a rigid linear
+                    // spring in z sets DS33 to 1e10 whatever its c is and whatever else acts in z.
                     for (int i = 0; i < line_reales.components.Count; i++)
                     {
                         switch (line_reales.components[i])
